The element pair selector only ever joins curves in separate twos. When I draw four connected curves, the first is trimmed to the second and the third to the fourth, but the corner between the second and third is never joined, and neither is the gap between the last and the first. I want to be able to ask for a continuous run, where each new curve is joined to the previous one, and to close that run into a loop when it has at least three curves. Selectors created as they are today must keep pairing exactly as they do now.

The selector holds two slots, fCurveElement1 and fCurveElement2. Once both contain distinct, valid elements, PushElement builds a Reference to each DirectShape, hands them to TrimExtendPair, and calls Reset. That last call is the cause of the gap. Reset empties both slots, so the second element of a finished pair is forgotten at the very moment it would be needed as the first element of the next one.

Take four elements A, B, C and D pushed in order. At present A is held, B completes the pair and (A, B) is trimmed, then C is held alone and D completes (C, D). The corner between B and C is never touched. With chaining on, A is held, B gives (A, B), C gives (B, C) and D gives (C, D). Closing the run afterwards gives (D, A), so all four corners are joined.

The drawing controller creates the selector with just the document and pushes the first of the created elements after each drawing step. It relies on independent pairs, so chaining has to be opt-in. I add an optional chainElements argument to the constructor, defaulting to false, which keeps the existing construction compiling and meaning what it means now. Without chaining, PushElement still ends in the same Reset after the trim, and the references and the command are built the same way as before.

One alternative is to let the caller push each middle element twice, so that A, B, B, C forms the pairs. That works with the present lines, but it makes every caller track the previous element, and a mistake in the sequence lands in the branch that discards two picks of the same DirectShape. Holding the element is already this class's job, so the carry-over belongs here: after a chained trim, the second element moves to the first slot and the second slot is emptied.

Closing needs two more pieces of state. chainStart remembers the first element of the run, and chainedPairCount says how many pairs have been joined. The count matters because with only A and B joined, closing would trim B against A, which is the same pair over again. So CloseChain requires at least two joined pairs, meaning three elements. It also declines if either end is no longer valid, or if both ends are the same DirectShape, which happens when someone has already closed the loop by pushing A again after C.

When closing is not possible, CloseChain returns false and leaves the held elements alone. A user who asks too early can then carry on drawing, and the caller can still call Reset to abandon the run. On success it trims the last element to the first, resets and returns true. On a selector that does not chain, the count never leaves zero, so the method simply returns false.

The trickier part is a run that breaks. If TrimExtendPair throws, the code never reaches the lines that update the slots, so both elements remain held, just as they do today. The next push then drops the older one and moves the second up. In a chained run this means one corner was never joined, so the count goes back to zero and the next successful pair defines a new chainStart. The same happens when the held element has been deleted in the meantime and the new one lands in an empty first slot. CloseChain also refuses while a second element is still held, because that element has not been joined to anything.

A related case is a failed pair whose first element is then deleted. At present the new element fills the first empty slot, so it ends up ahead of the older one. For plain pairs I keep that order. For a run it would carry the wrong element forward, so with chaining on, a valid second element always moves up, whatever the state of the first slot, and the newest element is always last. Pushing the same DirectShape twice in a row still goes through Reset, and since Reset now clears the run state too, a repeated pick ends the run.

Both PushElement and CloseChain need the same trimming steps, so these move into a private TrimPair that takes the two elements. One thing still has to be checked against the trim command: whether it alters the DirectShape in place or replaces it with a new one. If it replaces the shape and the curve element is not updated, the held element probably fails the validity check, and the next push starts a new run instead of continuing. Nothing would be trimmed wrongly, but the chain would not hold, so this deserves a try in a real document.

Tests should pin down the pairs passed on for A, B, C, D in both modes: two without chaining, three with it, and (D, A) on closing. They should also cover closing after two elements, which returns false and keeps B held so that C still joins to it, closing after A, B, C, A, which trims nothing more, and deletion of the held element mid-run, after which the run starts from the next element pushed.

@@ -1,6 +1,8 @@
 /*
  * Collects curve elements two at a time. Once it holds two distinct ones with valid DirectShapes,
  * it passes references to both to TrimExtendCommand.TrimExtendPair and then clears the pair.
+ * When chaining, the second element stays held as the first of the next pair instead, and the
+ * run can be closed by joining its last element to its first.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,13 +22,21 @@
 
     private EnvCurveElement fCurveElement2;
 
+    private readonly bool chainElements;
+
+    // First element of the current run and the number of pairs joined in it; used when chaining.
+    private EnvCurveElement chainStart;
+
+    private int chainedPairCount;
+
     #endregion
 
     #region Constructors
 
-    public ElementPairSelector(Document doc)
+    public ElementPairSelector(Document doc, bool chainElements = false)
     {
         this.doc = doc;
+        this.chainElements = chainElements;
     }
 
     #endregion
@@ -37,6 +47,8 @@
     {
         fCurveElement1 = null;
         fCurveElement2 = null;
+        chainStart = null;
+        chainedPairCount = 0;
     }
 
     public void PushElement(EnvCurveElement curveElement)
@@ -45,7 +57,11 @@
         if (!CheckElement(curveElement)) return;
 
         bool checkFirstEnvCurveElement = CheckElement(fCurveElement2);
-        bool flag2 = checkFirstEnvCurveElement && CheckElement(fCurveElement1);
+        // When chaining, a valid second element always moves up, so the newest one stays last.
+        bool flag2 = checkFirstEnvCurveElement && (chainElements || CheckElement(fCurveElement1));
+        // Only joining on to a single held element continues a run; anything else starts anew.
+        if (checkFirstEnvCurveElement || !CheckElement(fCurveElement1)) chainedPairCount = 0;
+
         // With both slots full, the older element is dropped and the new one becomes second;
         // otherwise the new element fills the first empty slot.
         if (flag2)
@@ -61,25 +77,52 @@
         if (!CheckElement(fCurveElement1)) return;
         if (!CheckElement(fCurveElement2)) return;
 
-        // Picking the same DirectShape twice discards both picks.
+        // Picking the same DirectShape twice discards both picks and ends any run.
         if (fCurveElement1.DirectShape.Id.Equals(fCurveElement2.DirectShape.Id))
         {
             Reset();
             return;
         }
 
-        Reference firstRef = new Reference(fCurveElement1.DirectShape);
-        Reference secondRef = new Reference(fCurveElement2.DirectShape);
+        TrimPair(fCurveElement1, fCurveElement2);
+        if (!chainElements)
+        {
+            Reset();
+            return;
+        }
+
+        if (chainedPairCount == 0) chainStart = fCurveElement1;
+        chainedPairCount++;
+        fCurveElement1 = fCurveElement2;
+        fCurveElement2 = null;
+    }
+
+    // Joins the last element of the run to its first and ends the run. Returns false, leaving
+    // everything as held, when fewer than three elements are joined or the ends cannot be paired.
+    public bool CloseChain()
+    {
+        if (chainedPairCount < 2 || fCurveElement2 != null) return false;
+        if (!CheckElement(fCurveElement1) || !CheckElement(chainStart)) return false;
+        if (fCurveElement1.DirectShape.Id.Equals(chainStart.DirectShape.Id)) return false;
+
+        TrimPair(fCurveElement1, chainStart);
+        Reset();
+        return true;
+    }
+
+    #endregion
+
+    private void TrimPair(EnvCurveElement first, EnvCurveElement second)
+    {
+        Reference firstRef = new Reference(first.DirectShape);
+        Reference secondRef = new Reference(second.DirectShape);
         // A UIDocument is built from the stored document to supply the application for the
         // command.
         UIDocument uidoc = new UIDocument(doc);
         TrimExtendCommand connectDirectShapeAction = new TrimExtendCommand(uidoc.Application, true);
 
         connectDirectShapeAction.TrimExtendPair(firstRef, secondRef);
-        Reset();
     }
-
-    #endregion
 
     private static bool CheckElement(EnvCurveElement element)
     {
